The battle tests hardly check what a fight costs. The one that sees "2/8" on the prepare page stops once the battle scene loads, so a fight that takes no biscuits would pass. The too-few case only looks for a message box, which a permitted fight also opens. Please pin the cost properly: spent biscuits stay spent in the next session, leaving before the battle costs nothing, exactly enough is enough, too few is really refused, and lending a helper is free. The battle cases should share their common steps instead of repeating them.

The first battle case prepares the stage, finds LevelCost="2/8" on the page, goes through the message box and the friend panel, waits, and asserts that the screen starts with "scene tsMainBattle". That is its last check. It sees the price before the fight and never looks at the biscuits afterwards, so the spending itself is unproven.

Take a player with 8 biscuits and a game that forgets to deduct anything. Under the present lines the page shows "2/8", the battle loads and the case passes. If the same stage is prepared once more in a new session, that broken game shows "2/8" again where a correct one shows "2/6". I want the case to end on "2/6".

I read LevelCost as the cost followed by what the player holds. The lines support this without proving it: a seed of 1 is treated as too few, which fits a cost of 2. If the second number were a maximum, the new expectations would fail at once and say so, so the reading is probably right and cheap to confirm.

The refusal case has a different weakness. With player_biscuit at 1 it presses fight, then checks that the scene is still tsMainGame and that "[panel] MessageBox" is on screen. But the shared fight steps also press fight and then answer MessageBox.OnOk, so a permitted fight opens a message box over the same scene too. Both assertions would hold if the game had let the player through and was merely asking for confirmation.

What separates the two is what follows a yes. With enough biscuits the friend panel comes next, and it shows Mira at level 5, the text the helper case already relies on. With too few it must not appear. So the refusal check keeps its two assertions, answers the box, and then requires that the battle scene has not loaded and that Mira's entry is absent.

I considered comparing the message text instead. That needs wording these cases do not quote, and it would tie them to a phrase rather than to what the game does. I also leave the biscuit count alone after that yes, because the box could conceivably offer a way to get more, and the purpose here is only that no fight starts.

An absence check can pass for the wrong reason, for instance if the panel never printed Mira in this flow at all. The case with exactly 2 biscuits serves as the control: after the same two commands it requires Mira's entry to be there. Both sides use one constant, so they cannot drift apart.

That case is also the boundary the present tests skip. Only 8 and 1 are exercised, so a comparison that demanded more than the cost would go unnoticed. With 2 biscuits the page should read "2/2", the battle should load, the next session should read "2/0", and another press should be refused. The refusal case itself takes both 0 and 1, and first confirms "2/0" or "2/1" on the page, so the seed is known to have arrived.

Charging too early is the opposite mistake. A player can leave on the prepare page, at the message box or at the friend panel, and none of these is a battle yet. A theory over the three stopping points checks that the scene is still tsMainGame and that a new session shows "2/8". The friend panel is the least certain of the three. The charge probably belongs to its confirmation, since the helper is settled only there, and I want the test to hold the game to that.

To look at what was kept, I quit, start and prepare the first stage again. The invite case already restarts with quit and Start and goes on from there, so this is a known route. Reading the current session's page could only show the client's own figure, while a fresh session should show what the server holds. Quitting in mid-battle also avoids the victory rewards, whose experience might change the player's biscuits for unrelated reasons.

The stranger case offers one more check almost for free. After the second player's win the first player starts again and sees the invite from Helped. That first player began from the untouched seed and has fought nothing, so preparing the stage should still show "2/8". It would catch a charge booked against the helper instead of the fighter.

The new cases stop the flow at different points, and the flow is spelled out several times now. Prepare handles only event 101001 with five talk clicks, while events 101002 and 102002 repeat the same calls with one click. I give Prepare an event id and a click count whose defaults are the present values, so its existing calls mean what they did. Confirming, winning and taking the reward become steps of their own, with the same commands, order and waits of 60 seconds.

The one difference in the command stream is some extra show calls, because Prepare and the confirming step return the screen even where a caller ignores it. The cases already call show freely between steps, so it is very likely a pure read. I keep the win and reward steps without one, since their callers ask for the screen themselves when they need it.

Every existing expectation stays: the wave texts, the victory rewards, the four helper levels, the friend question and the invite. The first case keeps its wait of 5 rather than taking the shared 8, so it still demands that the battle loads that quickly. The biscuit cases set their amounts through the same seed entry the refusal case uses, so nothing outside these tests has to change.

@@ -3,25 +3,72 @@
 
 public class BattleTests
 {
-    // The stage's shared EventObj opens the prepare panel (the scene sets its Button_FormManager's form).
-    static string Prepare(GameRun run)
-    {
-        run.Do("call EventObj.SetEventID 101001");
+    // The first helper of the friend panel, as the screen shows it once the panel is open.
+    const string FirstHelper = "TextName=\"Mira\" TextLevel=\"5\"";
+
+    // The stage's shared EventObj opens the prepare panel (the scene sets its Button_FormManager's form), after the
+    // clicks its talk takes (default: the first stage and its five).
+    static string Prepare(GameRun run, int eventId = 101001, int talkClicks = 5)
+    {
+        run.Do("call EventObj.SetEventID " + eventId);
         run.Do("call EventObj.DynamicAction");
-        for (int i = 0; i < 5; i++) run.Do("call TalkNormalUI.OnNextClick");
+        for (int i = 0; i < talkClicks; i++) run.Do("call TalkNormalUI.OnNextClick");
+        return run.Do("show");
+    }
+
+    // Leaves the game where it stands and prepares the first stage in a new session: its page shows what was kept.
+    static string PrepareAgain(GameRun run)
+    {
+        run.Do("quit");
+        run.Start();
+        return Prepare(run);
+    }
+
+    // Presses fight on the prepare page and says yes to the message box; with enough biscuits the friend panel is next.
+    static string Confirm(GameRun run)
+    {
+        run.Do("call PrepareMissionPage.OnFightingClick");
+        run.Do("call MessageBox.OnOk");
         return run.Do("show");
     }
 
     // Fights the stage prepared, with the helper the friend panel focuses (default: the first, friend Mira).
     static void Fight(GameRun run, string helper = null)
     {
-        run.Do("call PrepareMissionPage.OnFightingClick");
-        run.Do("call MessageBox.OnOk");
+        Confirm(run);
         if (helper != null) run.Do("call PrepareFriendPanel.OnFriendIconClick " + helper);
         run.Do("call PrepareFriendPanel.OnOkClick");
         run.Do("wait 8");
     }
 
+    // Clicks away the talk before the first battle and lets the fighters act until it is won.
+    static void Win(GameRun run)
+    {
+        run.Do("call TalkNormalUI.OnNextClick");
+        run.Do("wait 60");
+    }
+
+    // From the victory page through the gift boxes and the reward page.
+    static void TakeReward(GameRun run)
+    {
+        run.Do("call VictoryPage.OnNextClick");
+        run.Do("call DrawingGiftPage.OnOkClick");
+        run.Do("call RewardPage.OnOkClick");
+    }
+
+    // Too few biscuits: a message box comes up at home. A fight allowed opens one too, so its yes must lead nowhere.
+    static void AssertRefused(GameRun run)
+    {
+        run.Do("call PrepareMissionPage.OnFightingClick");
+        string screen = run.Do("show");
+        Assert.StartsWith("scene tsMainGame", screen);
+        Assert.Contains("[panel] MessageBox", screen);
+        run.Do("call MessageBox.OnOk");
+        screen = run.Do("show");
+        Assert.DoesNotContain("scene tsMainBattle", screen);
+        Assert.DoesNotContain(FirstHelper, screen);
+    }
+
     [Fact]
     public void FightSpendsBiscuitsAndLoadsTheBattle()
     {
@@ -29,12 +76,48 @@
         {
             run.StartHome();
             Assert.Contains("LevelCost=\"2/8\"", Prepare(run));
-            run.Do("call PrepareMissionPage.OnFightingClick");
-            run.Do("call MessageBox.OnOk");
+            Confirm(run);
             run.Do("call PrepareFriendPanel.OnOkClick");
-            string screen = run.Do("wait 5");
-            screen = run.Do("show");
-            Assert.StartsWith("scene tsMainBattle", screen);
+            run.Do("wait 5");
+            Assert.StartsWith("scene tsMainBattle", run.Do("show"));
+            Assert.Contains("LevelCost=\"2/6\"", PrepareAgain(run));
+        }
+    }
+
+    // Only the battle costs: left on the prepare page (0), at its message box (1) or at the friend panel (2), the
+    // player still has all 8 biscuits in the next session.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LeavingBeforeTheBattleSpendsNothing(int steps)
+    {
+        using (var run = new GameRun())
+        {
+            run.StartHome();
+            Prepare(run);
+            if (steps >= 1) run.Do("call PrepareMissionPage.OnFightingClick");
+            if (steps >= 2) run.Do("call MessageBox.OnOk");
+            Assert.StartsWith("scene tsMainGame", run.Do("show"));
+            Assert.Contains("LevelCost=\"2/8\"", PrepareAgain(run));
+        }
+    }
+
+    // Exactly the stage's cost is enough for one fight; the next one is refused.
+    [Fact]
+    public void TheLastBiscuitsAreEnoughForOneFight()
+    {
+        using (var run = new GameRun())
+        {
+            run.Server.Seed["player"]["playerinfo"]["player_biscuit"] = 2;
+            run.StartHome();
+            Assert.Contains("LevelCost=\"2/2\"", Prepare(run));
+            Assert.Contains(FirstHelper, Confirm(run)); // what AssertRefused must not find
+            run.Do("call PrepareFriendPanel.OnOkClick");
+            run.Do("wait 8");
+            Assert.StartsWith("scene tsMainBattle", run.Do("show"));
+            Assert.Contains("LevelCost=\"2/0\"", PrepareAgain(run));
+            AssertRefused(run);
         }
     }
 
@@ -48,8 +131,7 @@
             Prepare(run);
             Fight(run);
             Assert.Contains("TalkText=\"準備戰鬥！\"", run.Do("show"));
-            run.Do("call TalkNormalUI.OnNextClick");
-            run.Do("wait 60");
+            Win(run);
             string screen = run.Do("show");
             Assert.Contains("WaveText=\"1/1\"", screen);
             // Battle 101001's coin, creative points and Exp, and a crystal for each of the three new stars.
@@ -67,9 +149,7 @@
         using (var run = new GameRun())
         {
             run.StartHome();
-            run.Do("call EventObj.SetEventID 101002");
-            run.Do("call EventObj.DynamicAction");
-            run.Do("call TalkNormalUI.OnNextClick");
+            Prepare(run, 101002, 1);
             Fight(run);
             Assert.Contains("WaveText=\"1/2\"", run.Do("show"));
             run.Do("wait 40");
@@ -96,13 +176,10 @@
             Assert.Contains("TextName=\"Mira\" TextLevel=\"5\" TextFriendship=\"5/10\"", run.Do("show"));
             run.Do("call PrepareFriendPanel.OnOkClick");
             Fight(run);
-            run.Do("call TalkNormalUI.OnNextClick");
-            run.Do("wait 60");
+            Win(run);
             string screen = run.Do("show");
             Assert.Contains("LevelTexts0=\"Lv.9\" VictoryUI.LevelTexts1=\"Lv.3\" VictoryUI.LevelTexts2=\"Lv.1\" VictoryUI.LevelTexts3=\"Lv.5\"", screen);
-            run.Do("call VictoryPage.OnNextClick");
-            run.Do("call DrawingGiftPage.OnOkClick");
-            run.Do("call RewardPage.OnOkClick");
+            TakeReward(run);
             run.Do("wait 5");
             Assert.Contains("TalkText=\"贏了！咪拉，妳沒事吧？\"", run.Do("show"));
         }
@@ -123,11 +200,8 @@
             run.Start();
             Prepare(run);
             Fight(run, "FriendIcon#2");
-            run.Do("call TalkNormalUI.OnNextClick");
-            run.Do("wait 60");
-            run.Do("call VictoryPage.OnNextClick");
-            run.Do("call DrawingGiftPage.OnOkClick");
-            run.Do("call RewardPage.OnOkClick");
+            Win(run);
+            TakeReward(run);
             Assert.Contains("TextMessage=\"要加Newcomer為好友嗎？\"", run.Do("show"));
             run.Do("call MessageBox.OnOk");
             run.Do("wait 5");
@@ -137,6 +211,7 @@
             run.Start();
             run.Do("call DockPanel.OnButtonFriendsClicked");
             Assert.Contains("TextPlayerName=\"Helped\"", run.Do("show"));
+            Assert.Contains("LevelCost=\"2/8\"", Prepare(run)); // helping in another player's battle costs the helper nothing
         }
     }
 
@@ -150,9 +225,7 @@
         {
             foreach (var ch in run.Server.Seed["player"]["characters"].AsArray()) ch["character_level"] = 20;
             run.StartHome();
-            run.Do("call EventObj.SetEventID 102002");
-            run.Do("call EventObj.DynamicAction");
-            run.Do("call TalkNormalUI.OnNextClick");
+            Prepare(run, 102002, 1);
             Fight(run);
             run.Do("wait 9");
             run.Do("wait 6");
@@ -195,18 +268,18 @@
         }
     }
 
-    [Fact]
-    public void TooFewBiscuitsShowsTheGamesMessage()
-    {
-        using (var run = new GameRun())
-        {
-            run.Server.Seed["player"]["playerinfo"]["player_biscuit"] = 1;
-            run.StartHome();
-            Prepare(run);
-            run.Do("call PrepareMissionPage.OnFightingClick");
-            string screen = run.Do("show");
-            Assert.StartsWith("scene tsMainGame", screen);
-            Assert.Contains("[panel] MessageBox", screen);
+    // None at all, and one short of the stage's cost.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TooFewBiscuitsShowsTheGamesMessage(int biscuits)
+    {
+        using (var run = new GameRun())
+        {
+            run.Server.Seed["player"]["playerinfo"]["player_biscuit"] = biscuits;
+            run.StartHome();
+            Assert.Contains("LevelCost=\"2/" + biscuits + "\"", Prepare(run));
+            AssertRefused(run);
         }
     }
 }
